A row filled from the search and lifecycle listing always shows the last revision of its item, even when the caller is interested in an earlier one. Let callers of the import that takes state changes prepared by revision say which revision to show, with that revision's own state changes. Asking for a revision the item lacks should fail. Callers that name none must see no difference.

The import that takes the lookup of state changes leaves the choice of revision entirely to GetEffectiveRevision, and that method ends in Last(). The list is ordered so that the last entry for an item is its effective revision, which is right for a current view. A caller that wants an earlier revision has no means of asking for it, short of cutting down the list beforehand so that the wanted entry comes last. That relies on an ordering rule documented only on a private method, so I want an explicit way to ask.

I add an optional last argument, revisionGuid, to this overload and hand it on to GetEffectiveRevision. The overload suits the purpose because it already takes the GUID of whichever revision was picked and uses it to select the state changes. Once the pick is different, the state changes follow without further work. I leave the overload that takes a plain list of state changes alone: it does no such selection here, so an older revision could probably end up paired with a later revision's state. A settable property on the wrapper would reach both overloads, but it would also linger between imports and raise that same mismatch.

Take an item A with revisions R1 and R2 in that order, and a lookup holding c1 under R1 and c2 under R2. Today the import always picks R2 and passes on c2. Afterwards a call without the new argument still picks R2 and c2, while a call naming R1 picks R1 and passes on c1. If the list also holds S1 for another item B, importing A and naming S1 throws InvalidOperationException, because the search runs only over the entries left after narrowing to A.

I prefer that exception to quietly falling back to the last revision, since a fallback would show data the caller did not ask for under the impression that it did. It also matches Last(), which already throws when the item has no revision. The choice is made before ImportCore runs, so a failed request leaves the row as it was. GUIDs are compared without regard to case, as the item keys are. Only null means that no revision was named; an empty string is treated as a GUID that matches nothing.

Existing tests call Import with five arguments, and those calls keep compiling and keep getting the last revision. New tests should pin down the earlier revision arriving with its own state change, a GUID in different case finding the same revision, and the exception for a revision of another item. One thing still has to be checked: whether the keys built by UpdateKeys stay distinct if two rows show different revisions of one item.

@@ -54,15 +54,21 @@
         /// <param name="revisionList">List of all lifecycle state revisions</param>
         /// <param name="lifeCycleStateChanges">Prepared state changes by revision</param>
         /// <param name="stateProvider">Life Cycle state provider <transition id, destination state></param>
+        /// <param name="revisionGuid">
+        /// GUID of the item revision to show; null selects the effective (last) revision.
+        /// A revision that the item does not have causes an <see cref="InvalidOperationException"/>.
+        /// </param>
         public void Import(
             IEDMS_Vault vault,
             IULB_Item item,
             IList<KeyValuePair<string, IULB_ItemRevision>> revisionList,
             ILookup<string, IULB_LifeCycleStateChange> lifeCycleStateChanges,
-            Func<string, IULB_LifeCycleState> stateProvider)
+            Func<string, IULB_LifeCycleState> stateProvider,
+            string revisionGuid = null)
         {
-            var revision = this.GetEffectiveRevision(item.GetGUID(), revisionList);
-            // Only the state changes keyed by the effective revision's GUID are passed on.
+            var revision = this.GetEffectiveRevision(item.GetGUID(), revisionList, revisionGuid);
+            // Only the state changes keyed by the selected revision's GUID are passed on, so an
+            // earlier revision is shown with its own state.
             var state_changes = this.GetStateChangesListFor(revision.GetGUID(), lifeCycleStateChanges);
             this.ImportCore(vault, item, revision, state_changes, stateProvider);
         }
@@ -92,11 +98,25 @@
         /// revision. When every key already matches the item GUID, the list is used as is;
         /// otherwise it is first filtered to this item. Last() throws if no revision for the item
         /// exists, including when the list is empty.
+        /// When a revision GUID is given, that revision of the item is returned instead of the
+        /// last one; First() throws if the item has no such revision.
         /// </summary>
-        private IULB_ItemRevision GetEffectiveRevision(string itemGuid, IList<KeyValuePair<string, IULB_ItemRevision>> revisionList)
+        private IULB_ItemRevision GetEffectiveRevision(
+            string itemGuid,
+            IList<KeyValuePair<string, IULB_ItemRevision>> revisionList,
+            string revisionGuid = null)
         {
-            return (revisionList.All(ir => string.Equals(ir.Key, itemGuid, StringComparison.OrdinalIgnoreCase))
-                ? (IEnumerable<KeyValuePair<string, IULB_ItemRevision>>)revisionList : GetRevisionsForItem(itemGuid, revisionList)).Last().Value;
+            var item_revisions = revisionList.All(ir => string.Equals(ir.Key, itemGuid, StringComparison.OrdinalIgnoreCase))
+                ? (IEnumerable<KeyValuePair<string, IULB_ItemRevision>>)revisionList : GetRevisionsForItem(itemGuid, revisionList);
+
+            if (revisionGuid == null)
+            {
+                return item_revisions.Last().Value;
+            }
+
+            return item_revisions
+                .First(ir => string.Equals(ir.Value.GetGUID(), revisionGuid, StringComparison.OrdinalIgnoreCase))
+                .Value;
         }
     }
 }
